Asking a guide component to open again while its earlier guide is still unanswered leaves the earlier result behind. That result can then pass for the answer to the new request, or be overwritten before it completes. Likewise, if handling a finished result throws, the same result is handled again on the next update.

A result should belong only to the request that started it and be handled at most once. The newer request should wait until the earlier result completes, and the unused answer should be dropped. Derived components need an optional chance to release a dropped result. Exceptions should still reach the caller.

I start from what `Open` does. It stores the new `PlayerIndex` and sets `Status` to `StatusType.Begin`, whatever the component is doing at that moment. If a guide is already up, `AsyncResult` still holds the result of that earlier guide, and nothing in `Open` or in `BeginGuide` takes account of it. The two requests then share one property, and that sharing is the root of the problem.

`BeginGuide` only asks whether `Guide.IsVisible` is true. When it is not, it calls `Begin()` and reports success through `AsyncResult != null`. That test is meant to say that `Begin()` has produced a result, but it is equally satisfied by a leftover one. `Guide.IsVisible` also answers a different question from whether the earlier operation has completed, so there can be a moment when the guide is gone and its result is still pending.

Take a concrete run. `Open(PlayerIndex.One)` leads to `Begin()`, which stores a result I will call A, and `Status` becomes `Show`. Before A completes, `Open(PlayerIndex.Two)` sets `Status` back to `Begin`. The player then closes the first guide, so A completes and `Guide.IsVisible` turns false. Suppose `Begin()` cannot start a guide on this update and returns without assigning anything. `AsyncResult` is still A, so `BeginGuide` returns true and `Status` becomes `Show`. On the next update A is already completed, and `Show()` runs on player one's answer while `PlayerIndex` says two.

If `Begin()` does assign a new result, the run looks healthier, but A is simply overwritten. Nobody gets a chance to finish it, although the Begin/End pattern behind `IAsyncResult` expects every begin to be paired with an end. If A is not yet completed when that happens, a second guide is being started on top of an unfinished operation, which the guide API may well refuse.

The second weakness is in `ShowGuide`. It calls `Show()` first and sets `AsyncResult` to null afterwards. If `Show()` throws, the clearing never happens and `Status` stays at `Show`. Should the game catch the exception and keep updating, the next update finds the same completed result and calls `Show()` on it again. An end call on a result that has already been ended is likely to fail too, so the component can go round in that loop indefinitely.

Both faults break the same rule: a result belongs to one request and is used at most once. I want to enforce that at the two points where a result changes hands, which are just before a new guide begins and just after an old one has been handled.

For the first point, `BeginGuide` starts with a call to a private `DiscardGuide`. With no leftover result it returns true at once. With a leftover that is not completed it returns false, so `Status` remains `Begin` and the next update tries again. With a completed leftover it calls the derived class's `Discard()`, clears `AsyncResult` and returns true. After that, `AsyncResult != null` at the end of `BeginGuide` can only mean that `Begin()` has produced something.

The obvious alternative is to queue the second request and run `Show()` for A before moving on. I decide against it. `MessageComponent` derives from this class and calls `Open(playerIndex)`, and it probably stores its text and callback just before doing so. By the time A completes, those values would then describe the second message, and `Show()` would hand the first answer to the second caller. That is the very confusion I want to remove. Dropping the unused answer also agrees with the way the latest `Open` already takes over `PlayerIndex` and `Status`.

I also consider clearing `AsyncResult` directly in `Open`. That is shorter, but it forgets a result that may still be pending, so nothing is left to wait for. It is also risky when `Open` is called from inside `Show()`, for example by a callback that asks a follow-up question, because an override that reads `AsyncResult` afterwards would suddenly find null. Leaving `Open` with its present behaviour and settling the matter when the guide begins avoids both, so there I only add a comment saying where the leftover is dealt with.

The follow-up case deserves a closer look, since it must keep working. `Show()` runs while `Status` is `Show`, and a nested `Open` sets it to `Begin`. When `Show()` returns, `ShowGuide` clears the result and moves to `End` only if `Status` is still `Show`, so the nested request survives. On the next update `DiscardGuide` finds nothing left over and the new guide begins without an extra wait, and the consumed result never reaches `Discard()`.

For the second point, `ShowGuide` wraps `Show()` in `try`/`finally`. The `finally` block clears `AsyncResult` and makes the move to `End`. Clearing alone would not be enough: with a null result and `Status` still at `Show`, the early return would be taken on every update and the component would not leave that state until another `Open`. As the transition has to happen even when an exception passes through, it cannot depend on a return value, so `ShowGuide` becomes `void` and `Update` just calls it. In the failing run, A is cleared, `Status` goes to `End`, the exception still propagates, and the next update goes on to `Wait`.

`Discard()` is a protected virtual method with an empty body, not an abstract one, because `MessageComponent` already overrides `Begin()` and `Show()` and must go on compiling without knowing about it. A derived class that wants to pair its begin call can override it and end `AsyncResult`, which still holds the dropped result at that moment. If an override throws, `finally` still clears the property, so the failed release is not repeated and the waiting request can begin on a later update. Until a component overrides it, a dropped result is merely forgotten once complete.

A third `Open` during the wait needs nothing special. It replaces `PlayerIndex`, keeps `Status` at `Begin`, and the same leftover is still waited for, so only the latest request gets a guide. One consequence to be aware of is that `PlayerIndex` already names the new player when `Discard()` runs. I state in the remarks that the hook concerns a result that was not used, so an override has no reason to treat it as an answer.

A test should use a small derived component with a hand-controlled `IAsyncResult`. It should open twice with the first result pending and check that `Begin()` is not called again until that result completes, that `Discard()` runs exactly once, and that `Show()` never sees it. A variant where the second `Begin()` assigns nothing should stay in `Begin`. Two more cases should cover `Show()` throwing, where it must not be called again, and `Show()` calling `Open`, where the follow-up guide must begin. The static `Guide.IsVisible` has to be false while these run, which still has to be checked for the test environment.

@@ -48,6 +48,9 @@
 		/// <summary>
 		/// 結果を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 結果は開始した要求だけのもので、処理または破棄されると初期化されます。
+		/// </remarks>
 		protected IAsyncResult AsyncResult { get; set; }
 
 		/// <summary>
@@ -83,8 +86,7 @@
 						Status = StatusType.Show;
 					break;
 				case StatusType.Show:
-					if (ShowGuide())
-						Status = StatusType.End;
+					ShowGuide();
 					break;
 				case StatusType.End:
 					Status = StatusType.Wait;
@@ -102,6 +104,8 @@
 		protected void Open(PlayerIndex playerIndex)
 		{
 			PlayerIndex = playerIndex;
+
+			// 前のガイドの結果が残っていれば、開始する前に破棄されます。
 			Status = StatusType.Begin;
 		}
 
@@ -111,6 +115,10 @@
 		/// <returns></returns>
 		private bool BeginGuide()
 		{
+			// 前のガイドの結果を破棄できなければ
+			if (!DiscardGuide())
+				return false;
+
 			// ガイドが表示されていれば
 			if (Guide.IsVisible)
 				return false;
@@ -125,21 +133,54 @@
 		/// <summary>
 		/// ガイドを表示します。
 		/// </summary>
-		/// <returns></returns>
-		private bool ShowGuide()
+		private void ShowGuide()
 		{
 			// 処理されていなければ
 			if (AsyncResult == null || !AsyncResult.IsCompleted)
+				return;
+
+			try
+			{
+				// ガイドを表示します。
+				Show();
+			}
+			finally
+			{
+				// 例外が発生しても同じ結果を二度処理しないように、結果を初期化します。
+				AsyncResult = null;
+
+				// 次の表示が要求されていなければ
+				if (Status == StatusType.Show)
+					Status = StatusType.End;
+			}
+		}
+
+		/// <summary>
+		/// 前のガイドの使われなかった結果を破棄します。
+		/// </summary>
+		/// <returns>結果が残っていなければtrue、まだ処理されていなければfalseです。</returns>
+		private bool DiscardGuide()
+		{
+			// 結果が残っていなければ
+			if (AsyncResult == null)
+				return true;
+
+			// 処理されていなければ
+			if (!AsyncResult.IsCompleted)
 				return false;
 
-			// ガイドを表示します。
-			Show();
-
-			// 結果を初期化します。
-			AsyncResult = null;
-
-			// 表示されたか
-			return Status == StatusType.Show;
+			try
+			{
+				// 破棄を処理します。
+				Discard();
+			}
+			finally
+			{
+				// 結果を初期化します。
+				AsyncResult = null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -151,5 +192,14 @@
 		/// ガイドを表示します。
 		/// </summary>
 		protected abstract void Show();
+
+		/// <summary>
+		/// 使われなかった結果を破棄します。
+		/// </summary>
+		/// <remarks>
+		/// 結果が処理される前に次の表示が要求されたとき、前の結果が完了してから呼ばれます。
+		/// 結果を解放する必要があれば、派生クラスでオーバーライドします。
+		/// </remarks>
+		protected virtual void Discard() { }
 	}
 }
